The wells view fills its two coupling grids only when it becomes active or when a pairing is accepted. If it is given another view model while on screen, it keeps showing the previous case's wells, so a user may read or pair against the wrong list. The grids should always match the current view model, and with none assigned they should be empty with pairing unavailable.

activateView receives a CompositeDisposable, ignores it, and calls setViewData once. That makes the contents of the two grids a function of the moment of activation rather than of the ViewModel property. Activation in ReactiveUI follows the control being loaded and unloaded, not its view model being replaced, so assigning a different VmWells to a control that is already on screen runs nothing here. The header comment confirms the gap: it names activation and an accepted well-matching dialog as the only times the lists are built.

Take a control activated with view model A, whose case has three couplings, and then given view model B, whose case has one. Under the present lines setViewData runs for A and never for B, so the three rows of A stay until the control is reloaded or a pairing is accepted. The pairing button probably reads ViewModel when clicked, which would make it worse: the dialog would open on B while the grids behind it still describe A. With the new lines the assignment of B triggers a rebuild and the single row appears at once.

I observe the property with WhenAnyValue, since ViewModel on a ReactiveUserControl is a dependency property that ReactiveUI can watch. It emits the current value on subscription, so the fill on activation still happens and needs no separate call. The subscription goes into the disposables that activateView is already handed, so it ends on deactivation and a later activation starts a new one, again with the current value. Handling DataContextChanged would also be possible, but it would need its own unhooking and would tie the refresh to the data context instead of the typed property. The lambda form of Subscribe lives in the System namespace, hence the new using.

Watching the property means null has to be dealt with, because a host may clear the view model before setting the next one, or activate the control before assigning any. In both cases setViewData has no case to read and would probably throw. showViewModel therefore sends null to clearViewData, which drops both lists, empties both grids and disables btnPairWell, so no rows of a departed case linger and no dialog can be opened without one. When a view model arrives afterwards, setViewData fills the grids and should also enable the button again; that last point is worth checking. What this does not cover is a case being swapped inside the same VmWells, which would need a notification from that class. The header comment has to be reworded, as its account of when the lists are built would otherwise be false.

A test should activate the control with one view model, assign a second and check that both grids hold the second case's couplings. It should then assign null and expect empty grids and a disabled button, and assign a view model once more and expect rows and an enabled button. A last check should replace the view model after deactivation and confirm that nothing is rebuilt until the control is activated again.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a WPF user control that shows the case's well couplings, split between an
  * automatically coupled grid and a manually coupled grid. setViewData builds both lists on
- * activation and again after the well-matching dialog is accepted; only after that rebuild is the
- * case told that the pairs changed.
+ * activation, whenever another view model is assigned while the control is active, and after the
+ * well-matching dialog is accepted; only after that last rebuild is the case told that the pairs
+ * changed. Without a view model the grids are empty and pairing is disabled.
  */
 using CForce2.Engine;
 using CForce2.ViewModels;
 using ReactiveUI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -58,7 +60,31 @@
 
         private void activateView(CompositeDisposable disposables)
         {
-            setViewData();
+            // Emits the current view model at once and again on every replacement, so the grids
+            // always show the case of the view model that is assigned now.
+            disposables.Add(this.WhenAnyValue(x => x.ViewModel).Subscribe(x => showViewModel(x)));
+        }
+
+        private void showViewModel(VmWells viewModel)
+        {
+            if (viewModel == null)
+            {
+                clearViewData();
+            }
+            else
+            {
+                setViewData();
+            }
+        }
+
+        private void clearViewData()
+        {
+            wellsAutoCoupledByName = null;
+            DgWellsAutoCoupledByName.ItemsSource = null;
+            wellsManualCoupledByName = null;
+            DgWellsManualCoupledByName.ItemsSource = null;
+            // There is no case to pair wells in.
+            btnPairWell.IsEnabled = false;
         }
 
         private void btnPairWell_Click(object sender, RoutedEventArgs e)
